Most endpoint paths start with a slash, but the one for a single day's activity blocks does not, and every caller has to attach them to a base address on its own. Plain concatenation gives a doubled or missing slash for one kind or the other. When the API is hosted below a sub-path, standard URI resolution sends the two kinds to different places. Callers need one supported way to get a correct request address, full or relative to a client's base address, for any endpoint. The strings that the existing builders return must stay exactly as they are.

The builders return plain strings, and the header comment leaves it to the caller to join each one to a base address before sending. That would be harmless if all the strings had one shape, but they do not. GetAllActivityDays and FetchPreLoad return paths that begin with "/api", while GetActivityBlocksForADay returns one that begins with "api". Nothing in its comment mentions this; the summary only says that the date sits in the path instead of the query string.

The difference matters as soon as someone joins by hand. If the base text ends in a slash, concatenation suits the day blocks path and doubles the slash for FetchPreLoad. If the base text has no trailing slash, FetchPreLoad comes out right, and the day blocks path has its "api" glued to the end of the host or the last base segment. No single concatenation rule serves both.

Standard URI resolution hides the problem at the root of a host and exposes it below a sub-path. Take a base whose path is "/backend/". Resolving "/api/User/{id}/Fetch/PreLoad" against it gives the path "/api/User/{id}/Fetch/PreLoad", because a leading slash replaces the whole base path. Resolving "api/Users/{id}/Dogs/{id}/Activity/DayBlocks/{date}" gives "/backend/api/Users/…". With the base written as "/backend", the second one loses "backend" too, since resolution discards the last segment when no slash follows it. With ToAbsolute, both endpoints land under "/backend/api/" for either spelling of the base.

The obvious smaller step is to put the missing slash into GetActivityBlocksForADay. I decide against it for two reasons. A caller may already compensate for the present shape, by adding its own slash or by relying on resolution below a sub-path, and changing the string would move its requests without warning. It also would not help the other endpoints, whose leading slash is exactly what throws the sub-path away. So the returned strings stay as they are, and the joining gets a home next to them.

There are two ways a client usually sends a request, so I want two methods. ToRelative strips leading slashes and returns a relative Uri, which suits an HttpClient that already has a BaseAddress. ToAbsolute takes the base address and produces the complete Uri, and it goes through ToRelative so that the slash rule is written once. ToRelative cannot repair a BaseAddress that lacks its trailing slash, because the client does that resolution itself, so its comment has to state that condition.

In ToAbsolute I take the base up to and including its path with GetLeftPart, trim trailing slashes and add exactly one. A query or fragment on the base is therefore dropped, which is right, since the endpoint brings its own query. A relative base address makes GetLeftPart throw InvalidOperationException, and that is clear enough without a separate check. One thing I leave to the caller is a base that already ends in "api": the endpoint contains that segment as well, so it would appear twice. Guessing would be wrong for a host that really has such a folder, so the comment says what the base should be.

The comments need care as well. The header should point at the joining methods instead of telling each caller to do it alone, while keeping the warning that the server's routes must match. The day blocks summary should state that its path has no leading slash, so the exception is known and nobody tidies it away casually. System is already imported, which covers Uri and UriPartial.

A test should pin ToAbsolute for FetchPreLoad and GetActivityBlocksForADay against a base with no path, with "/backend" and with "/backend/", expecting one slash at the join every time. It should also check that a query on the base disappears while an endpoint's own query survives, that ToRelative yields a relative Uri starting with "api", and that the raw day blocks string still has no leading slash.

@@ -1,14 +1,20 @@
 /*
  * Builds relative URL paths for the activity REST API. User and dog ids go into the path, while
- * dates, times and the locale go into the query string through their string form. The caller must
- * join each result to a base address before sending, and the server's routes must match these
- * strings exactly, including letter case and segment names.
+ * dates, times and the locale go into the query string through their string form. All builders but
+ * one start the path with a slash, so callers should join a result to a base address through
+ * ToAbsolute or ToRelative rather than by hand. The server's routes must match the built strings
+ * exactly, including letter case and segment names.
  */
 using System;
 using AlviVel.Common.Time;
 
 namespace AlviVel.Activity.AppService.DataTransfer
 {
+    /// <summary>
+    /// Builders for the endpoint paths, and the two ways to turn such a path into a request
+    /// address: <see cref="ToAbsolute"/> when the base address is at hand, and
+    /// <see cref="ToRelative"/> when the HTTP client already holds it.
+    /// </summary>
     public static class RestEndpoints
     {
         public static string GetAllActivityDays(Guid userId, Guid dogId)
@@ -40,6 +46,8 @@
 
         /// <summary>
         /// Unlike the ranged queries, the single date goes in the path, not in the query string.
+        /// This path has no leading slash. Existing callers may rely on that, so it stays;
+        /// <see cref="ToAbsolute"/> and <see cref="ToRelative"/> accept both forms.
         /// </summary>
         public static string GetActivityBlocksForADay(Guid userId, Guid dogId, Date date)
             => $"api/Users/{userId}/Dogs/{dogId}/Activity/DayBlocks/{date}";
@@ -68,5 +76,31 @@
         /// </summary>
         public static string FetchPreLoad(Guid userId)
             => $"/api/User/{userId}/Fetch/PreLoad";
+
+        /// <summary>
+        /// Joins a path built by this class to the address under which the API is hosted. A path
+        /// in the base address is kept, with or without a trailing slash; a query or fragment in
+        /// it is dropped.
+        /// </summary>
+        /// <param name="baseAddress">
+        /// The absolute address that comes before the "api" segment, without that segment.
+        /// </param>
+        /// <param name="endpoint">A result of one of the builders above.</param>
+        public static Uri ToAbsolute(Uri baseAddress, string endpoint)
+        {
+            // Without the trailing slash, resolution would discard the last segment of the base path.
+            string root = baseAddress.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+
+            return new Uri(new Uri(root), ToRelative(endpoint));
+        }
+
+        /// <summary>
+        /// Gives a path built by this class as a relative address without a leading slash, so that
+        /// resolving it keeps the path of the base address. The base address of the HTTP client
+        /// must end with a slash for this to work.
+        /// </summary>
+        /// <param name="endpoint">A result of one of the builders above.</param>
+        public static Uri ToRelative(string endpoint)
+            => new Uri(endpoint.TrimStart('/'), UriKind.Relative);
     }
 }
